The arguments that tell a board to start dispensing take a bare true/false called StartDispensing. It reads as "start or do not start", but both values start a recipe: false starts the one indicated by the LIS1/M2 protocol, true the one that is waiting. Anyone writing or reviewing a call can easily pick the wrong recipe. Callers should be able to say by name which recipe they want, when building the arguments or later, and read that choice back. A choice that is neither recipe must be refused with an out-of-range error. Existing flag-based calls, the defaults and the values sent to the board must not change.

The trouble starts with a name. The property is called StartDispensing and the constructor documents its parameter as "Inizia dispensing?", so the natural reading of false is "do not start". The property's own summary says something else: false starts the recipe indicated by the LIS1/M2 protocol, and true starts the waiting one. There is no value that means "do nothing". The flag is really a choice between two recipes, and nothing at a call site says so.

That matters because of what the choice drives. The dispenser code builds these arguments with a literal false and a board index, which looks like an instruction to hold the board back when it asks for the protocol recipe. A maintainer who "corrects" such a call to true changes which recipe the board runs, and nothing in the type objects. I want a way to write the choice that cannot be misread.

The obvious shape is an enum with two members, one for the protocol recipe and one for the waiting recipe. I give them the numbers 0 and 1 explicitly, because those are the values that both write methods produce today from false and true. With the numbers pinned on the members, the meaning and the value sent to the board sit in one place.

Renaming the property or replacing the bool outright is tempting but wrong here. Other code assigns StartDispensing and compares it with true, and the constructor taking a bool and an int is in use as well. Both have to keep compiling and behaving as they do. So the named choice goes beside the flag, as a second constructor and a second property, and the flag's documentation points to it. The constructor comment that asks "Inizia dispensing?" also gets corrected, since it is the source of the misreading.

I then have to decide what is stored. Keeping two fields, one flag and one enum, would allow them to disagree after a caller sets only one. Storing only the enum would work, but an enum variable can hold any integer through a cast, so every path to the board would have to trust it. I keep the existing bool as the only state and derive the named property from it. Setting either view changes the other at once, and the stored state has just two possible values.

The conversion from name to flag needs care at its edge. If I simply compared with the waiting member, a cast value such as 5 would quietly become false and start the protocol recipe. For a command that makes hardware dispense, guessing is the worst answer. A small private conversion with a switch handles the two members and throws ArgumentOutOfRangeException for anything else. The new constructor and the property setter both go through it, so there is one rule and one error.

The new constructor chains to the existing one, passing the converted flag and the board index. The conversion runs while the chained arguments are evaluated, so a bad recipe throws before either field is set. In the setter, the conversion happens before the assignment, so a refused value leaves the previous choice in place. I leave the board index as free as it is today; checking its range is a separate question about how many boards there are, and these arguments have no knowledge of that.

The two serializers each carry their own true-to-1, false-to-0 expression, and a comment in the first one promises that the second agrees. Once the members carry those numbers, both methods can cast the named property to int. The comment then describes a shared source instead of two copies that must be kept in step. The argument is still an int in both calls, so the same overloads of the word list and byte array helpers are chosen as before.

Take an existing call with false and board 3. Today the word list gets a double word of 0 and the one-byte area gets 0. Afterwards the flag is still false, the named property reads as the protocol recipe, the cast gives 0, and both outputs are the same. With true and board 3, both paths give 1 before and after.

Now take the new form with the waiting recipe and board 2. At present there is no way to write it; the caller has to know that waiting means true. Afterwards the conversion returns true, the chained constructor stores true and 2, and both serializers write 1. With a value of 5 cast to the enum, the conversion reaches its default branch and throws, so no number other than 0 or 1 can reach the board through this type.

Overload resolution is the one place where a second constructor could upset existing code. A bool has no implicit conversion to an enum, so a call with a bool still binds to the old constructor without ambiguity. The literal 0 does convert implicitly to any enum, so a call passing 0 as the first argument compiles where it did not before, and it means the protocol recipe. That matches the value written for false, so it is harmless, and no working call changes its meaning.

The parameterless constructor keeps its documented defaults, a true flag and board 0. Seen through the new property, that is the waiting recipe. The enum's own default is its zero member, the protocol recipe, which differs from the default of a fresh arguments object. That is worth knowing but not worth bending the numbers for, because the numbers belong to the board. The header comment should state the default in both terms, and it also has to speak of more than one other constructor.

The new property is public and settable, so a serializer that walks public properties would include it. These objects are arguments for a single write command and are probably never saved, but a quick search for such use is sensible before merging. If one exists, the flag and the name always carry the same choice, so reading either back gives a consistent object.

A test should pin the parts that could drift. Each named recipe should give the same flag as the bool it stands for, and setting the flag should show through the named property in both directions. The numeric values of the two members should be asserted as 0 and 1, since renumbering them would change what the board is told. A fresh object should report the waiting recipe. A cast value such as 5 should throw from both the constructor and the setter, with the earlier choice intact after the failed assignment.

@@ -1,8 +1,10 @@
 /*
- * Holds a single start flag for one board and writes it as the integer 1 or 0. The value goes
- * either into one double word in a Modbus word list at AEC address 21 or into a one-byte SAET area
- * at 0x7E. The parameterless constructor keeps the field defaults, a true flag and board 0. The
- * other constructor sets both from its arguments.
+ * Tells one board which recipe to start: the one indicated by the LIS1/M2 protocol or the one that
+ * is waiting. The choice is held as a single flag, can be given as that flag or by name, and is
+ * written as the integer 0 (protocol) or 1 (waiting). The value goes either into one double word
+ * in a Modbus word list at AEC address 21 or into a one-byte SAET area at 0x7E. The parameterless
+ * constructor keeps the field defaults, a true flag (waiting recipe) and board 0. The other
+ * constructors set both from their arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,23 @@
 namespace TelbeLia
 {
     /// <summary>
+    /// Ricetta che la scheda deve iniziare.
+    /// I valori numerici sono quelli scritti sulla scheda
+    /// </summary>
+    public enum AECStartDispensingRecipe
+    {
+        /// <summary>
+        /// Ricetta indicata dal protocollo LIS1/M2
+        /// </summary>
+        FromProtocol = 0,
+
+        /// <summary>
+        /// Ricetta in attesa
+        /// </summary>
+        Waiting = 1
+    }
+
+    /// <summary>
     /// Argomenti per il comando di scrittura 
     /// del StartDispensing in memoria del DB
     /// </summary>
@@ -27,9 +46,25 @@
         }
 
         /// <summary>
-        /// Costruttore con indice scheda
-        /// </summary>
-        /// <param name="pStartDispensing">Inizia dispensing?</param>
+        /// Costruttore con ricetta da iniziare e indice scheda
+        /// </summary>
+        /// <param name="pRecipe">Ricetta da iniziare</param>
+        /// <param name="pBoardIndex">Indice scheda</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pRecipe non è un valore previsto dall'enumerazione
+        /// </exception>
+        public AECWriteStartDispensingArgs(AECStartDispensingRecipe pRecipe, int pBoardIndex)
+            : this(IsWaitingRecipe(pRecipe), pBoardIndex)
+        {
+
+        }
+
+        /// <summary>
+        /// Costruttore con flag e indice scheda
+        /// </summary>
+        /// <param name="pStartDispensing">
+        /// False: ricetta indicata dal protocollo LIS1/M2, True: ricetta in attesa
+        /// </param>
         /// <param name="pBoardIndex">Indice scheda</param>
         public AECWriteStartDispensingArgs(bool pStartDispensing, int pBoardIndex)
         {
@@ -51,6 +86,44 @@
         #endregion
 
         /// <summary>
+        /// Ricetta da iniziare. Stessa scelta di StartDispensing, espressa per nome
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Assegnato un valore non previsto dall'enumerazione
+        /// </exception>
+        public AECStartDispensingRecipe Recipe
+        {
+            get
+            {
+                return _StartDispensing
+                    ? AECStartDispensingRecipe.Waiting
+                    : AECStartDispensingRecipe.FromProtocol;
+            }
+            set { _StartDispensing = IsWaitingRecipe(value); }
+        }
+
+        /// <summary>
+        /// Turns a named recipe into the stored flag. A number cast to the enum that matches no
+        /// member is refused here, so the serializers can only produce 0 or 1.
+        /// </summary>
+        /// <param name="pRecipe">Ricetta da iniziare</param>
+        /// <returns>True: ricetta in attesa, False: ricetta del protocollo</returns>
+        private static bool IsWaitingRecipe(AECStartDispensingRecipe pRecipe)
+        {
+            switch (pRecipe)
+            {
+                case AECStartDispensingRecipe.FromProtocol:
+                    return false;
+                case AECStartDispensingRecipe.Waiting:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("pRecipe", pRecipe,
+                        "Ricetta da iniziare non prevista");
+            }
+        }
+
+        /// <summary>
+        /// Stessa scelta di Recipe, espressa come flag.
         /// False: Inizia la ricetta indicata dal protocollo LIS1/M2
         /// True: Inizia la ricetta in attesa
         /// </summary>
@@ -76,9 +149,10 @@
             try
             {
                 MemoryWordList _MemoryWordList = new MemoryWordList();
-                // Maps true to 1 and false to 0. ToMPUSBWriteAreaArgs uses the same mapping, so
-                // both serializations carry the same number.
-                _MemoryWordList.AddDoubleWord(_StartDispensing ? 1 : 0);
+                // The enum members carry the numbers the board expects: 0 for the protocol recipe,
+                // 1 for the waiting one. ToMPUSBWriteAreaArgs casts the same property, so both
+                // serializations carry the same number.
+                _MemoryWordList.AddDoubleWord((int)Recipe);
                 return _MemoryWordList;
             }
             catch (Exception ex) { throw ex; }
@@ -91,7 +165,7 @@
                 MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
 					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 				// One byte, as given by SAETNOfBytes, is enough for 0 or 1.
-				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_StartDispensing ? 1 : 0, 0, SAETNOfBytes);
+				_MPUSBWriteAreaArgs.SetIntInSubByteArray((int)Recipe, 0, SAETNOfBytes);
                 return _MPUSBWriteAreaArgs;
             }
             catch (Exception ex) { throw ex; }
